The loading ring lays out its dots only once, when it starts. If the window is resized or a device is turned, the circle keeps the size worked out for the old screen width. Changing DotNum or Radius while the ring is running does nothing either, although both are public. The ring should follow all three while it runs: the right number of dots, evenly spaced, at the right distance, without its rotation jumping. The look at start and the turning speed must stay as they are. It is fine if the "Dot" child stays in the hierarchy, hidden, instead of being destroyed.

The ring is built in one pass inside setDots. It looks up the child named "Dot", clones it DotNum times around the circle and then destroys it. Screen.width, Radius and DotNum are read only during that pass, while Update does nothing except turn the ring by one degree. So any later change to those three values has no path to the dots, and the layout is frozen at whatever held when it was made.

The numbers make this concrete. With Radius 60 on a screen 1920 wide, the scale factor is 1 and the dots sit 180 units from the centre. If the window then shrinks to 960, the same formula would give 90, but nobody evaluates it again, so this code leaves the dots where the old width put them. Likewise, setting DotNum from 10 to 5 at runtime leaves ten dots 36 degrees apart, where five dots 72 degrees apart are expected.

The obstacle to a simple second pass is the destroyed template. Once it is gone there is nothing to clone when DotNum grows. I could clone an existing dot instead, but that fails as soon as DotNum has been zero, and it would copy whatever state that dot has picked up. Keeping the template and hiding it is the more dependable choice. The cost is one extra inactive child under the ring, which code counting children would notice, so I want that stated openly.

Hiding the template has a consequence of its own: a clone of an inactive object is inactive as well. Each new dot therefore has to be switched on after it is parented. I don't want to force it to active, though, because a template that is authored inactive produces inactive dots today. I record the template's own active state before hiding it and give that state to every clone, which keeps both cases as they are.

I also prefer to reuse the dots that already exist over destroying all of them and building the ring afresh on each change. Dragging a window edge can change the width on many consecutive frames, and a full rebuild would churn objects and restart anything running on the dots. With a list of the clones, a change of width or radius only moves transforms. Surplus dots are destroyed from the end of the list, and missing ones are created at the end, so the "Dot" plus index names keep matching their positions in the circle.

The subtle part is the rotation. The sine and cosine formula puts dot 0 straight above the centre in world space, which is right at Start but wrong once the ring has turned. Running it unchanged would snap the dots back to their starting angles while the ring itself stays turned. So I remember the ring's rotation at Start, work out how far it has turned since, and apply that turn to each offset before adding the centre. After 90 updates, for example, dot 0 has moved to the right of the centre. Halving the width at that moment gives an offset of 90 to the right, not 90 upwards.

At Start itself the turn is the identity, apart from float rounding, so the first layout matches what the present formula gives. The world z of zero is kept too, as is the rotation passed to Instantiate. A dot created later takes the ring's current rotation, which is also what the older dots have by then, since they turn with their parent. This reasoning assumes a ring that faces the camera and spins in its own plane, which is what the formula already presumes by working only in x and y.

Positions stay in world space; I am not moving to local ones. The ring probably lives under a canvas that may carry its own scale, and local offsets would then give a different distance from today's. Because each pass writes absolute positions, a parent that rescales the dots on resize does not get its effect counted twice either.

To detect changes I compare DotNum, Radius and Screen.width with the values used for the last layout, in Update right after the rotation. Turning the two public fields into properties would catch assignments directly, but it would drop them from the Inspector unless handled separately, and it would still miss the screen width. Three comparisons per frame cost next to nothing. A ring that is disabled during a resize catches up on its first Update after being enabled, because the remembered values still differ.

Some inputs need care. When the "Dot" child is missing, the reference stays null and Update must skip the layout, so such a ring just keeps turning as it does now. With DotNum at zero the creation loop doesn't run and every dot is removed, yet raising the number again works because the template survives. A negative DotNum must not push the removal loop below index zero, so that loop also stops at the start of the list.

A play mode test should pin down the first layout: ten active dots at the expected distance with dot 0 on top, and the template present but inactive. It should then change Radius after some frames and check that the distance follows while dot 0 keeps its angle relative to the ring. Taking DotNum from 10 to 5, to 0 and back to 10 should give matching counts and names each time, once a frame has passed for the destruction to take effect. The opening comment says the template is destroyed, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * At Start, places DotNum clones of the child named "Dot" on a circle around this object and
- * destroys the template. After that the whole ring turns 1 degree clockwise on every frame, so its
- * speed follows the frame rate.
+ * At Start, places DotNum clones of the child named "Dot" on a circle around this object and hides
+ * the template. When DotNum, Radius or the screen width changes later, dots are added or removed
+ * as needed and all of them are placed again. The whole ring turns 1 degree clockwise on every
+ * frame, so its speed follows the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,20 @@
 
     private Transform _dotObject;
 
+    // テンプレートの元の表示状態（クローンに引き継ぐ）
+    private bool _dotActive;
+
+    // 生成済みのドット（番号順）
+    private readonly List<Transform> _dots = new List<Transform>();
+
+    // Start時のリングの回転
+    private Quaternion _startRotation;
+
+    // 最後に配置したときの値
+    private int _placedDotNum;
+    private float _placedRadius;
+    private int _placedWidth;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +47,13 @@
     void Update()
     {
         transform.Rotate(Vector3.forward, -1f);
+
+        // 点の数・半径・画面幅が変わったら並べ直す
+        if (_dotObject != null &&
+            (DotNum != _placedDotNum || Radius != _placedRadius || Screen.width != _placedWidth))
+        {
+            placeDots();
+        }
     }
 
     /// <summary>
@@ -39,11 +62,38 @@
     private void setDots()
     {
         _dotObject = transform.FindChild("Dot");
-        // Without a Dot child no dots are made and the template is not destroyed.
+        // Without a Dot child no dots are made, neither now nor later.
         if (_dotObject == null)
         {
             return;
         }
+
+        // あとでドットを増やせるように、オリジナルは消さずに隠しておく
+        _dotActive = _dotObject.gameObject.activeSelf;
+        _dotObject.gameObject.SetActive(false);
+
+        _startRotation = transform.rotation;
+        placeDots();
+    }
+
+    /// <summary>
+    /// ドットの数を合わせ、現在の半径と画面幅で円状に並べる
+    /// </summary>
+    private void placeDots()
+    {
+        _placedDotNum = DotNum;
+        _placedRadius = Radius;
+        _placedWidth = Screen.width;
+
+        // 余ったドットを後ろから消す
+        for (int i = _dots.Count - 1; i >= 0 && i >= DotNum; i--)
+        {
+            GameObject.Destroy(_dots[i].gameObject);
+            _dots.RemoveAt(i);
+        }
+
+        // How far the ring has turned since Start.
+        var turned = transform.rotation * Quaternion.Inverse(_startRotation);
 
         // The angle step is negative, so dots are laid out clockwise; with 10 dots they are 36
         // degrees apart.
@@ -55,18 +105,28 @@
             // Sine gives x and cosine gives y, so dot 0 sits straight above the centre. The radius
             // is scaled by screen width over 1920 and then by 3, so Radius 60 on a 1920-wide
             // screen puts dots 180 units from the centre.
-            float x = transform.position.x + (Mathf.Sin(rot * i) * Radius * w * 3);
-            float y = transform.position.y + (Mathf.Cos(rot * i) * Radius * w * 3);
+            // That is the layout at Start; the turn made since then is applied on top of it.
+            float x = Mathf.Sin(rot * i) * Radius * w * 3;
+            float y = Mathf.Cos(rot * i) * Radius * w * 3;
+            var offset = turned * new Vector3(x, y, 0);
 
-            var pos = new Vector3(x, y, 0);
+            var pos = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0);
+
+            // 既にあるドットは移動だけ
+            if (i < _dots.Count)
+            {
+                _dots[i].position = pos;
+                continue;
+            }
 
             var name = "Dot" + i.ToString();
             var dotClone = (GameObject)Instantiate(_dotObject.gameObject, pos, transform.rotation);
             dotClone.name = name;
             dotClone.transform.SetParent(transform);
             dotClone.transform.localScale = new Vector3(1f, 1f, 1f);
+            dotClone.SetActive(_dotActive);
+            _dots.Add(dotClone.transform);
         }
-        GameObject.Destroy(_dotObject.gameObject);  // ドットのオリジナルは消しておく
     }
 
     void PlayStart()
